The company records screen reads its list once, when its view model is created, and nothing there reads it again. A record added, changed or removed elsewhere stays unseen until the screen is reopened, so people can work from stale rows. Please let the user reload the list on demand, through a command named RefreshObjectCommand that the view can bind with the grid as its parameter, like the existing ones. The record selected before the reload should still be selected afterwards, with its fresh values. If it no longer exists, or nothing was selected, nothing should be selected.

The constructor wires three commands and then calls GetData, and the comment beside that call says outright that the data is loaded once and never reloaded. GetData itself is already suitable for repeated use: it builds a new ObservableCollection from _dal.GetAll() and assigns it to DlyCorp, and its own comment says the setter then tells the grid that the whole list was replaced. What is missing is any way for the user to trigger it a second time.

The view sets its DataContext to a CorpInfoViewModel built with no arguments, so today the only way to get fresh rows is to build another view model, which in practice means reopening the screen. I keep that constructor signature and its initial load as they are, and add a fourth command next to the others. It takes the GridControl, as its siblings do, because the selection lives in the control and not in this class.

Calling GetData alone from the command would be the shortest route, but it is awkward in use. Every row becomes a new object, so the instance the grid held as selected is no longer in the list. The grid then probably either drops the selection or settles on some other row, and a user who refreshes and presses delete could be acting on a record they did not pick. So the command remembers the selected entity, reloads, and then looks for its successor by CorpId. That is the key the class already uses to identify a record.

Merging the fresh records into the existing collection would keep the old instances alive, but it needs a field-by-field copy of DlyCorpInfo and has to handle additions, removals and order separately. Replacing the collection reuses the path the first load already takes, and the order is whatever GetAll returns. I compare ids with object.Equals so that the comparison goes by value and tolerates null whatever type CorpId has.

Take records with ids 5, 7 and 9, with 7 selected, while someone else renames 7 and adds 11. Under the present lines the grid goes on showing 5, 7 with its old name, and 9. With the new command the collection holds 5, 7, 9 and 11, and the selected item is the new object for 7 carrying the new name. If 7 was deleted elsewhere instead, the collection holds 5 and 9, the lookup gives null, and the selection is cleared and not moved to a neighbour. Starting with no selection also ends in null.

The order of steps matters. The selection has to be read before GetData, since replacing the list may change it. If GetAll throws, the assignment to DlyCorp never happens, so the old rows and the old selection stay put, and the exception travels on just as it would from the first load. I show no success message, because the refreshed rows are the feedback.

Only one selected item is carried over. If the grid allows several rows to be selected, the others are lost on a refresh; restoring a whole set would depend on the grid's selection mode, and one row covers the usual case. It also still has to be checked that the grid accepts null for SelectedItem as a cleared selection in the mode this view uses. The view needs a button or menu entry bound to RefreshObjectCommand before users can reach it.

A test should pin down that running the command picks up a record added to the store after construction, that the selected item afterwards is the instance inside the new collection with the same CorpId, and that a vanished record leaves the selection null. A further case should make GetAll fail and confirm that DlyCorp is still the earlier collection. The two comments that speak of three commands and of a single load become false, so I bring them up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a grid editor for DlyCorpInfo records. The constructor loads every record from the DlyCorp
- * business object into the DlyCorp collection. Three commands receive the GridControl itself, so
- * they read the current selection straight from the control. Add and edit hand an entity to the
+ * business object into the DlyCorp collection; refresh loads them again and puts the selection back
+ * on the same CorpId. Four commands receive the GridControl itself, so they read the current
+ * selection straight from the control. Add and edit hand an entity to the
  * DlyCorpEdit dialog and update the shared collection only when the dialog returns true. Delete
  * asks for confirmation, removes the record by CorpId through the business object and then drops
  * it from the collection.
@@ -38,7 +39,8 @@
             AddObjectCommand = new DelegateCommand<GridControl>(AddObject);
             UpdateObjectCommand = new DelegateCommand<GridControl>(UpdateObject);
             DeleteObjectCommand = new DelegateCommand<GridControl>(DeleteObject);
-            // Data is loaded once, here; nothing in this class reloads it afterwards.
+            RefreshObjectCommand = new DelegateCommand<GridControl>(RefreshObject);
+            // First load; afterwards the data is reloaded only when the user asks for a refresh.
             GetData();
         }
 
@@ -56,6 +58,10 @@
         /// 删除
         /// </summary>
         public DelegateCommand<GridControl> DeleteObjectCommand { get; set; }
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        public DelegateCommand<GridControl> RefreshObjectCommand { get; set; }
 
         #endregion
 
@@ -93,6 +99,38 @@
             DlyCorp = new ObservableCollection<DlyCorpInfo>(_dal.GetAll());
         }
         /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <param name="c"></param>
+        private void RefreshObject(GridControl c)
+        {
+            // Read before the reload, because replacing the list may change the selection.
+            var selected = c.SelectedItem as DlyCorpInfo;
+            GetData();
+            // Null clears the selection, so a vanished record does not hand it to another row.
+            c.SelectedItem = FindSameCorp(selected);
+        }
+        /// <summary>
+        /// Finds the record in the current collection that has the same CorpId as the given one,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="entity"></param>
+        private DlyCorpInfo FindSameCorp(DlyCorpInfo entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            foreach (var item in DlyCorp)
+            {
+                if (object.Equals(item.CorpId, entity.CorpId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="c"></param>
